When the logger server raises a notification (level, level array, vox mode, trigger level, channel info, allocated space, local path, line name), this proxy calls every subscribed plugin through one multicast invocation. If one plugin's handler throws, every plugin subscribed after it silently misses that notification, and the server's notifying thread gets the exception. One faulty plugin can therefore hide level and status updates from the others. Every subscriber should receive every notification. Failures should still reach whoever raised the notification afterwards: a single failure as the original exception, several failures reported together.

This class sits between the recording server and the plugins. The constructor hooks the server's Level, LineName, VoxMode and TrigerLevel events to the matching pub...EventHandler methods. Those methods build an args object and fire the event field that plugins subscribe to through the custom add/remove accessors. Every one of the eight caller methods ends the same way, with a single `xxxEvent?.Invoke(...)` on the multicast delegate. The comments next to most of those calls already say what that means: handlers run synchronously in subscription order and exceptions propagate to the caller, and at the level and vox-mode calls they add that an exception from one skips the rest.

For a proxy shared by many plugins, that is the weak point. LineLevelReflection and other plugins subscribe to the same singleton events. Several level meters can all sit on one delegate list. If the second subscriber of dlgLevel throws, for example because its UI control was disposed, the third never sees the level. Nothing tells it that it missed anything. The exception also travels back into the server's event-raising code, which probably was not written with plugin failures in mind. One broken plugin degrades all the others, and that is the opposite of what a central hub should do.

I want each subscriber called on its own. The exceptions are collected while the remaining subscribers still run, and reported once the list is done. Swallowing the exceptions is not an option. The file's whole contract is that failures propagate, and hiding them would turn a visible bug into silent data loss. Reporting afterwards keeps that contract and only removes the collateral damage.

The eight callers differ only in delegate type and arguments. I don't want eight copies of the same try/catch loop, and the event accessors already show where copy-paste leads in this file. So I write one private static helper. It takes the delegate as a plain `Delegate` plus an `Action<Delegate>` that knows how to call one element. It walks `GetInvocationList()`, calls each element inside a try/catch, and keeps any exceptions in a `List<Exception>` that is only allocated when something fails. Each caller passes a lambda that casts the element back to its own delegate type, for example `((LoggerPluginTypes.dlgLevelEvent)theSubscriber)(theEventArgs)`. The elements of an invocation list are instances of the same delegate type, so the cast always succeeds. I avoid `DynamicInvoke`. It would wrap every exception in a TargetInvocationException and it goes through reflection on a path that fires for every level reading.

Next is how to report the failures. The common case is exactly one bad subscriber. I want the caller to see precisely what it sees today: the same exception type, with the stack trace pointing into the plugin. `ExceptionDispatchInfo.Capture(...).Throw()` does this and keeps the original trace, so I add `using System.Runtime.ExceptionServices;`. When two or more subscribers fail, a single exception cannot carry them all, so the helper throws an `AggregateException` holding them in the order the subscribers ran. Only that multi-failure case produces a new exception type for the caller. It is the one place where callers see a difference, and the task asks for it.

I also thought about leaving the `Invoke` calls alone and wrapping each caller body in one try/catch. That still stops at the first failing subscriber, so it fixes nothing. Another option is to catch and drop exceptions inside the add accessor by wrapping the subscriber's delegate. That would break `Delegate.Remove` in the remove accessor, because the wrapped delegate no longer compares equal to what the plugin passes when it unsubscribes. The existing remove logic depends on that identity. Doing the work at raise time leaves the subscribe and unsubscribe accessors and their compare-and-swap loops untouched.

There is a concurrency detail in how the list is read. Each caller reads its event field once for the null check and once when it passes the field to the helper. The helper gets a single value and only works on that value's invocation list. Delegates are immutable, so a plugin that subscribes or unsubscribes while the loop runs does not change who gets the current notification. That matches what `?.Invoke` did on one read. If the last subscriber is removed between the caller's null check and the helper call, the helper receives null and returns immediately. The old `?.` gave the same outcome.

Duplicate subscriptions behave as before. A handler added twice appears twice in the invocation list and is called twice. If it throws both times, it contributes two exceptions, so the caller sees an AggregateException with two inner exceptions and not the single original. I consider that accurate, because it really did fail twice.

Here is a concrete case. Three handlers, A, B and C, are subscribed to dlgLevel, and B throws InvalidOperationException. The server reports `pubLevelEventHandler(1, 2, 50, -10.0, 1)`. Today A runs with pubLevel 50 and pubDBmLevel -10.0. B throws, C is never called, and the server sees InvalidOperationException. With the helper, A, B and C all receive the same args object with pubChannelNumber 1 and pubLineNumber 2. After C returns, the helper rethrows B's InvalidOperationException with B's stack trace. If C also throws, say ArgumentException, the caller gets an AggregateException whose InnerExceptions are B's InvalidOperationException followed by C's ArgumentException.

With no subscribers, nothing changes. Each caller's `if(xxxEvent!=null)` guard is still there, so no args object and no lambda are allocated. With subscribers, each notification now allocates one closure and walks an array from `GetInvocationList()`. On the level path that is a small cost next to building the args object, which already happens today.

The comments at the level and vox-mode raise sites currently say that a throwing handler stops the later ones, and those at five others say only that exceptions propagate to the caller. Those comments become false or incomplete, so each one gets rewritten to say that all subscribers run and the exception reaches the caller afterwards. The level-array comment about passing the array object unchanged stays true and keeps its wording, with one sentence added. The accessor comments about duplicate handlers being called twice also stay true.

The callers I know of are BraneNo, Server, CommonInformation, LineLevelReflection and the test projects. They use `Instance`, start/stop, the query methods and `+=`/`-=` on the events. None of those signatures change. The helper is private, and the eight public caller methods keep their names and parameters.

A test should subscribe three counting handlers to `LoggerServerHandler.Instance.dlgLevel`, with the middle one throwing. It should call `pubLevelEventHandler` directly and assert two things: all three counters reached one, and the caught exception is the middle handler's own type, not an AggregateException. A second case makes two handlers throw and checks for an AggregateException with both inner exceptions in subscription order. A third case checks that with every handler removed the call returns without throwing. The instance is a singleton, so each test has to unsubscribe its handlers in a finally block, or later tests will receive stray calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace LoggerPluginConnection 
 {
@@ -545,13 +546,48 @@
 
     #endregion
     #region LoggerPluginTypes.Events caller
+    //runs every subscriber of one publisher , use in this class only
+    private static void prvRaiseToEach(Delegate parSubscribers,Action<Delegate> parCall)
+    {
+        // The caller passes the field value it read once, so handlers added or removed while
+        // this runs do not change who receives this notification.
+        if(parSubscribers==null)
+            return;
+        List<Exception> theErrors=null;
+        // Each subscriber is called on its own, in subscription order, so a plugin that throws
+        // does not keep the plugins after it from getting the notification.
+        foreach(Delegate theSubscriber in parSubscribers.GetInvocationList())
+        {
+            try
+            {
+                parCall(theSubscriber);
+            }
+            catch(Exception ex)
+            {
+                if(theErrors==null)
+                    theErrors=new List<Exception>();
+                theErrors.Add(ex);
+            }
+        }
+        if(theErrors==null)
+            return;
+        // A single failure is rethrown as it was, with its original stack trace, so the caller
+        // sees the same exception as before. Several failures are reported together, in the
+        // order the subscribers ran.
+        if(theErrors.Count==1)
+            ExceptionDispatchInfo.Capture(theErrors[0]).Throw();
+        else
+            throw new AggregateException(theErrors);
+    }
+
     //an action (call when LoggerServer_LevelArray fire) , use in this class and other
     public void pubLevelArrayEventHandler(int parChannelNumber,object parLevelArray)
     {
         // With no subscribers the notification is dropped silently. The level array is handed on
-        // as the same object, not copied or checked.
+        // as the same object, not copied or checked. Every subscriber receives it even when an
+        // earlier one throws; the failure reaches the caller afterwards.
         if(levelArrayEvent!=null)
-            levelArrayEvent?.Invoke(parChannelNumber,parLevelArray);
+            prvRaiseToEach(levelArrayEvent,theSubscriber=>((LoggerPluginTypes.dlgLevelArrayEvent)theSubscriber)(parChannelNumber,parLevelArray));
     }//an action (call when LoggerServer_LevelArray fire)
 
     //an action (call when LoggerServer_Level fire) , use in this class and other
@@ -572,9 +608,9 @@
     		#endregion
     		
     		// Subscribers run synchronously on the caller's thread in the order they subscribed.
-    		// An exception from one skips the rest and propagates back to whoever raised the
-    		// notification.
-    		levelEvent?.Invoke(theEventArgs);
+    		// A subscriber that throws no longer stops the ones after it; its exception reaches
+    		// whoever raised the notification once every subscriber has run.
+    		prvRaiseToEach(levelEvent,theSubscriber=>((LoggerPluginTypes.dlgLevelEvent)theSubscriber)(theEventArgs));
     	}
     }//an action (call when LoggerServer_Level fire)
     
@@ -592,9 +628,9 @@
     		theEventArgs.pubVoxMode=parVoxMode;
     		#endregion
     		
-    		// Runs every voxModeEvent handler synchronously; a throwing handler stops later
-    		// handlers and reaches the caller.
-    		voxModeEvent?.Invoke(theEventArgs);
+    		// Runs every voxModeEvent handler synchronously; a throwing handler does not stop
+    		// later handlers, and its exception reaches the caller after all have run.
+    		prvRaiseToEach(voxModeEvent,theSubscriber=>((LoggerPluginTypes.dlgVoxModeEvent)theSubscriber)(theEventArgs));
     	}
     }//an action (call when LoggerServer_VoxMode fire)
     
@@ -612,9 +648,9 @@
     		theEventArgs.pubChannelNumber=parChannelNumber;
     		#endregion
     		
-    		// Handlers run synchronously in subscription order; exceptions propagate to the
-    		// caller.
-    		trigerLevelEvent?.Invoke(theEventArgs);
+    		// Handlers run synchronously in subscription order; all of them run even if one
+    		// throws, and the exception propagates to the caller afterwards.
+    		prvRaiseToEach(trigerLevelEvent,theSubscriber=>((LoggerPluginTypes.dlgTrigerLevelEvent)theSubscriber)(theEventArgs));
     	}
     }//an action (call when LoggerServer_TrigerLevel fire)
     
@@ -631,9 +667,9 @@
     		theEventArgs.pubChannelInfo=parChannelInfo;
     		#endregion
     		
-    		// Handlers run synchronously in subscription order; exceptions propagate to the
-    		// caller.
-    		channelInfoEvent?.Invoke(theEventArgs);
+    		// Handlers run synchronously in subscription order; all of them run even if one
+    		// throws, and the exception propagates to the caller afterwards.
+    		prvRaiseToEach(channelInfoEvent,theSubscriber=>((LoggerPluginTypes.dlgChannelInfoEvent)theSubscriber)(theEventArgs));
     	}
     }//an action (call when LoggerServer_ChannelInfo fire)
     
@@ -653,9 +689,9 @@
     		theEventArgs.pubDiskLatter=parDiskLatter;
     		#endregion
     		
-    		// Handlers run synchronously in subscription order; exceptions propagate to the
-    		// caller.
-    		allocatedSpaceEvent?.Invoke(theEventArgs);
+    		// Handlers run synchronously in subscription order; all of them run even if one
+    		// throws, and the exception propagates to the caller afterwards.
+    		prvRaiseToEach(allocatedSpaceEvent,theSubscriber=>((LoggerPluginTypes.dlgAllocatedSpaceEvent)theSubscriber)(theEventArgs));
     	}
     }//an action (call when LoggerServer_AllocatedSpace fire)
     
@@ -672,9 +708,9 @@
     		theEventArgs.pubLocalPath=parLocalPath;
     		#endregion
     		
-    		// Handlers run synchronously in subscription order; exceptions propagate to the
-    		// caller.
-    		localPathEvent?.Invoke(theEventArgs);
+    		// Handlers run synchronously in subscription order; all of them run even if one
+    		// throws, and the exception propagates to the caller afterwards.
+    		prvRaiseToEach(localPathEvent,theSubscriber=>((LoggerPluginTypes.dlgLocalPathEvent)theSubscriber)(theEventArgs));
     	}
     }//an action (call when LoggerServer_LocalPath fire)
     
@@ -692,9 +728,9 @@
     		theEventArgs.pubLineName=parLineName;
     		#endregion
     		
-    		// Handlers run synchronously in subscription order; exceptions propagate to the
-    		// caller.
-    		lineNameEvent?.Invoke(theEventArgs);
+    		// Handlers run synchronously in subscription order; all of them run even if one
+    		// throws, and the exception propagates to the caller afterwards.
+    		prvRaiseToEach(lineNameEvent,theSubscriber=>((LoggerPluginTypes.dlgLineNameEvent)theSubscriber)(theEventArgs));
     	}
     }//an action (call when LoggerServer_LineName fire)
 
